The telemetry snapshot of a vendor payment reports the amount as a bare number. It carries no currency, no payment date, and nothing about the remittance line's amounts or date, so a payment that looks wrong in telemetry has to be looked up in the import table. Please have the snapshot include the currency code, the payment date and the remittance figures, kept apart from the payment's own. Dates or remittance lines that were never filled in should show as empty, not as misleading values. For the memo, report only whether there is one. Everything reported today must stay as it is.

The snapshot that `TelemetryInformation` builds is meant to identify and describe a payment once it has left the import table. For money it gives very little: `obj.Amount = PaymentAmount` is the only figure, and the comment above it says outright that the remittance amounts and dates are left out. The entity holds all of those values when the getter runs, so this is purely a matter of what gets copied.

The missing currency is the most awkward part. An `Amount` of 1250.00 means different things in euros and in yen, and nobody reading the snapshot can tell which applies. `CurrencyCode` sits on the same entity and is mapped right next to the amount, so I report it directly beside `Amount`. I pass the code through as it stands, without normalising or defaulting it, because an empty code is itself something worth seeing in telemetry.

The payment date comes next. It is a plain `DateTime`, so an entity on which it was never set holds the first of January of the year 1. Copying that straight across puts a date in telemetry that looks like data and skews anything sorted or grouped by it. I want null there, which means I need a rule for when a date counts as unset.

The mapping supplies the rule. `PaymentDate` is mapped with `CustomSqlType("datetime")`, and a SQL Server `datetime` cannot hold anything before 1 January 1753. Any earlier value on the entity therefore cannot have come from such a column. `SqlDateTime.MinValue.Value` is exactly that boundary in the standard library, so I keep it in a private static field called `EarliestStoredDate` and compare against it. The comparison is a strict less-than, so 1 January 1753 itself is still reported as a date.

I could compare with `default(DateTime)` instead, and for the ordinary unset case the answer would be the same. The column's lower bound says more about why the value is not real, and it also catches an odd year such as 0024 from a badly parsed source. The cost is a dependency on the column type, so I note beside the `PaymentDate` mapping that moving to `datetime2` means revisiting the boundary. Without that note the link between the two spots would be easy to miss.

For the remittance line I choose a nested object over more flat keys. The snapshot already does this with `BaseInformation`, whose comment explains that nesting keeps keys from colliding. The same argument holds here in terms of meaning: a paid amount next to `Amount`, or a document date next to `PaymentDate`, invites mixing up the payment with the line it settles. Under `RemittanceInformation` the keys can be short, namely `DocumentDate`, `PaidAmount`, `GrossAmount` and `DiscountAmount`, and still be clear.

The remittance's payable reference and document number stay at the top level, and I do not repeat them in the nested object. Moving them would be tidier on paper, but whatever consumes the telemetry probably looks them up by their current keys. Duplicating them would leave two places to keep in step for no gain. The comment on the new helper says where they are, so their absence from the nested part does not look like an oversight.

A row can also carry no remittance at all. The three amounts are non-nullable decimals, so a naive nested object would show a line of zeros, which reads like a real line that paid nothing. I return null for the whole object in that case. The key itself is always set, so a consumer can test its value without first checking that the member exists, which matters because reading a missing member of an `ExpandoObject` through `dynamic` throws.

Deciding that there is no line needs some care. Checking only the two identifiers would be simpler, but then a row with a paid amount and no document number would lose its figures, and that is precisely the inconsistent row someone wants to spot. So any filled value counts: either identifier, the memo, a real document date, or any non-zero amount. Non-zero rather than positive is deliberate, since a credit may well arrive as a negative figure.

The memo is free text typed by a person, and I do not want its content travelling into telemetry as a side effect of adding figures. A `HasMemo` flag is enough to tell someone whether it is worth opening the row. I also leave out any derived figure such as an open balance. That would require knowing whether the paid amount is before or after the discount, which probably varies by source system, and the three raw amounts let the reader work it out.

Take a payment with `PaymentAmount` 1250.00, `CurrencyCode` EUR, `PaymentDate` 5 March 2024, and a line with a gross of 1275.00, a discount of 25.00, 1250.00 paid, a document date of 1 February 2024 and no memo. Today the only one of these values in the snapshot is `Amount` at 1250.00. Afterwards `Amount` is still 1250.00, `CurrencyCode` is EUR and `PaymentDate` is 5 March 2024. `RemittanceInformation` holds the document date, the three amounts and `HasMemo` as false.

Now take a payment of 50 in USD whose date was never set and whose remittance values are all empty or zero. Today the snapshot shows `Amount` as 50 and gives no hint that the date is missing. Afterwards it shows 50 with USD, `PaymentDate` is null, and `RemittanceInformation` is null. If the same row had a paid amount of 50 and nothing else on the line, the nested object would be present with `PaidAmount` 50, the other two amounts zero, and a null `DocumentDate`.

The entity's public surface does not change. The three helpers and the boundary field are private, so NHibernate has no new public member to find non-virtual, and nothing new needs mapping to a column. The bulk sync and the session provider use `VendorPayment` as an entity type and are unaffected. What does change for the outside is that the snapshot gains three keys. Whether the telemetry sink copes with a null where a nested object may be is still to be checked, though `TableName` can already be null there.

Tests should pin down the full line, the empty line, and the line with only an amount. The date rule needs a case at exactly 1 January 1753 and one a day earlier, giving the date and null respectively. A negative discount on its own should still produce a nested object. Finally, a test should confirm that `Amount` keeps its key and value, and that the memo's text never turns up in the snapshot.

@@ -2,7 +2,9 @@
  * Represents one imported vendor payment row, with the values of a single remittance line held
  * inline, and maps it to its table with Fluent NHibernate. Sync bookkeeping, organization and
  * reference id come from ImportEntityBase and are mapped here alongside the payment's own columns.
- * TelemetryInformation builds a loose dynamic snapshot of the payment for telemetry. It reads the
+ * TelemetryInformation builds a loose dynamic snapshot of the payment for telemetry, with the
+ * amounts and date of the remittance line nested under their own key. A date or a remittance line
+ * that was never filled in is reported as null, so it is not read as real data. The snapshot reads the
  * table name that VendorPaymentMap resolves in its constructor, so that value reflects the map's
  * state rather than anything stored on the row.
  */
@@ -19,6 +21,10 @@
 {
     public class VendorPayment : ImportEntityBase
     {
+        // The earliest date a datetime column can hold. The payment and remittance dates are both
+        // mapped to that type, so an earlier value cannot have come from a stored row.
+        private static readonly DateTime EarliestStoredDate = SqlDateTime.MinValue.Value;
+
         public virtual string VendorRefId { get; set; }
         public virtual string VendorCompanyName { get; set; }
         public virtual DateTime PaymentDate { get; set; }
@@ -44,7 +50,9 @@
 
         /// <summary>
         /// A new ExpandoObject is built on every read, so setting keys on the returned object does
-        /// not change the entity.
+        /// not change the entity. Amounts are in the currency given by CurrencyCode, and a date that
+        /// was never filled in is null. RemittanceInformation is always present as a key, but its
+        /// value is null when the row carries no remittance line.
         /// </summary>
         public override ExpandoObject TelemetryInformation
         {
@@ -67,19 +75,74 @@
                 obj.VendorRefId = VendorRefId;
 
                 obj.ReferenceNumber = ReferenceNumber;
-                // The amount is reported under the key Amount, not PaymentAmount, and the
-                // remittance amounts and dates are left out of the snapshot.
+                // The amount is reported under the key Amount, not PaymentAmount. The currency code
+                // goes with it, because the number alone cannot be compared between payments.
                 obj.Amount = PaymentAmount;
+                obj.CurrencyCode = CurrencyCode;
+                obj.PaymentDate = ToTelemetryDate(PaymentDate);
+
                 // This is null when no VendorPaymentMap has been constructed yet, because the
                 // static property is only set in the map's constructor.
                 obj.TableName = VendorPaymentMap.TableName;
 
+                // The remittance line is nested as well, so its amounts and date cannot be mistaken
+                // for those of the payment itself.
+                obj.RemittanceInformation = BuildRemittanceInformation();
+
                 // The base class snapshot is nested under BaseInformation instead of merged in, so
                 // its keys cannot collide with the ones set above.
                 obj.BaseInformation = base.TelemetryInformation;
 
                 return obj;
             } 
+        }
+
+        /// <summary>
+        /// Builds the nested snapshot of the remittance line, or returns null when the row carries
+        /// none. RemittancePayableRefId and RemittanceDocumentNumber are not repeated here, because
+        /// TelemetryInformation reports them at the top level.
+        /// </summary>
+        private ExpandoObject BuildRemittanceInformation()
+        {
+            if (!HasRemittance())
+            {
+                return null;
+            }
+
+            dynamic obj = new ExpandoObject();
+
+            obj.DocumentDate = ToTelemetryDate(RemittanceDocumentDate);
+            obj.PaidAmount = RemittancePaidAmount;
+            obj.GrossAmount = RemittanceGrossAmount;
+            obj.DiscountAmount = RemittanceDiscountAmount;
+
+            // The memo is free text, so only its presence is reported and never its content.
+            obj.HasMemo = !string.IsNullOrWhiteSpace(RemittanceMemo);
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Any filled value counts as a remittance line, so a row with an amount but no document
+        /// number still shows up in telemetry.
+        /// </summary>
+        private bool HasRemittance()
+        {
+            return !string.IsNullOrWhiteSpace(RemittancePayableRefId)
+                || !string.IsNullOrWhiteSpace(RemittanceDocumentNumber)
+                || !string.IsNullOrWhiteSpace(RemittanceMemo)
+                || ToTelemetryDate(RemittanceDocumentDate).HasValue
+                || RemittancePaidAmount != 0m
+                || RemittanceGrossAmount != 0m
+                || RemittanceDiscountAmount != 0m;
+        }
+
+        /// <summary>
+        /// Returns null for a date that was never filled in, such as default(DateTime).
+        /// </summary>
+        private static DateTime? ToTelemetryDate(DateTime value)
+        {
+            return value < EarliestStoredDate ? (DateTime?)null : value;
         }
 
         public class VendorPaymentMap : ClassMap<VendorPayment>
@@ -111,6 +174,8 @@
                 this.Map(x => x.ReferenceNumber, map.MapColumn(Constants.ReferenceNumber));
                 this.Map(x => x.VendorRefId, map.MapColumn(Constants.VendorPayment.VendorRefId));
                 this.Map(x => x.VendorCompanyName, map.MapColumn(Constants.VendorPayment.VendorCompanyName));
+                // EarliestStoredDate relies on this column and RemittanceDocumentDate being datetime,
+                // which starts in 1753. A move to datetime2 has to revisit it.
                 this.Map(x => x.PaymentDate, map.MapColumn(Constants.VendorPayment.PaymentDate)).CustomSqlType("datetime");
                 this.Map(x => x.PaymentAmount, map.MapColumn(Constants.VendorPayment.PaymentAmount));
                 this.Map(x => x.CurrencyCode, map.MapColumn(Constants.VendorPayment.CurrencyCode));
